An inventory row can show the wrong thing when its item has no GUI element, or when an icon texture cannot be found. The row keeps whatever icon, name, category icon, dimming and hover it had before, so a reused row can pass one item off as another, and a disabled item can look usable. Each refresh should describe only the current item: missing icons are blank, a missing title falls back to the item's config name, and the disabled look always applies. Refreshing without a GUI helper, which the signature permits, should work the same way instead of failing.

RefreshContent treats the GUI element as a precondition for nearly everything the row displays. The icon, the name, the alpha and the hover are all assigned inside one block that runs only when element is not null. The icon has a second condition, because it is assigned only when TryGetTextureFromIcon succeeds. Whenever one of those checks fails, nothing is written, and the widgets keep the values they already held.

That is harmless on a fresh row but not on a reused one. The list calls Bind on a row and then RefreshContent with the shared helper, and it probably recycles its rows as the contents change. Suppose a row last showed a sword with enabled true, and is then bound to an item named "ItemX" that has no GUI element, with enabled false. Under the present lines the row still shows the sword's icon and title, alpha stays 1 and the hover stays visible. The player sees a usable sword where there is a disabled "ItemX".

The dimming is the clearest mistake, since enabled comes from the caller and has nothing to do with whether a GUI element was found. I move the alpha and hover assignments out of the conditional, so they follow the argument on every call. In the example the row now gets alpha 0.5 and a hidden hover.

For the name and icons I want every path to write something. A missing title falls back to the config name, so the example row reads "ItemX". That is not pretty, but it identifies the item truthfully and makes the missing data easy to spot. A missing texture becomes a null Image. The alternative is to clear all the widgets first and leave the conditional assignments as they are, but that still leaves the enabled state tied to the element, and it splits each widget's value over two places. One assignment per widget is easier to trust.

The category icon has the same weakness, with its own lookup by TypeName or CategoryName. If that lookup gives no element or no texture, the old category icon survives. Both icons need the same rule, a texture or null, so I put it in one small private method that takes the helper, the element and the icon size. I also reset element before the category lookup, so the item's own element can never stand in for the category's when no lookup takes place.

The helper parameter defaults to null, and the first lookup respects that, but the category lookup calls helper unconditionally. RefreshContent() with no arguments therefore throws a NullReferenceException at that point. With the category lookup made conditional as well, element is null in both places, the texture method returns null before it touches helper, and the row shows the config name with blank icons. The short-circuit on element is enough there, because an element can only have come from a helper.

For an item whose element and textures are all found, the result is the same as today: the Small icon, the localized title, the Tiny category icon, and alpha 1 or 0.5 according to enabled. One visible difference needs care. If the prefab carries a placeholder image, a row with a missing texture used to keep it and now goes blank. How AgePrimitiveImage draws a null Image still has to be checked in the running game; I expect it to draw nothing. The summary comment also needs correcting, since it says that enabled dims the row when it is the false value that does so, and it should mention the fallback.

A test should refresh one row twice: first with a fully described item and enabled true, then bound to an item without a GUI element and enabled false. It should pin down the config name as text, null for both images, alpha 0.5 and a hidden hover. A second case should give an item whose element exists but whose texture does not, expecting the localized title beside a null image. A third should refresh with no helper and expect no exception.

@@ -5,6 +5,8 @@
  * background and optional cost. A click toggles selection through the list, and a double-click
  * equips the item into the best of the list's restricted slots or, failing that, runs the merchant
  * panel's item action.
+ * A row can be bound again to another item, so RefreshContent sets the icons, name and dimming on
+ * every call, even when the item has no GUI element.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -45,8 +47,9 @@
     }
 
     /// <summary>
-    /// active enables the button, enabled dims the row to half alpha and hides the hover, and a
-    /// non-null costPropertyName shows the cost, tinted by isBuyable.
+    /// active enables the button, a false enabled dims the row to half alpha and hides the hover,
+    /// and a non-null costPropertyName shows the cost, tinted by isBuyable. Without a helper or a
+    /// GUI element the row shows the item's config name and blank icons.
     /// </summary>
     public void RefreshContent(IGuiPanelHelper helper = null, bool active = true, bool enabled = true, StaticString costPropertyName = null, bool isBuyable = true) {
         base.RefreshContent();
@@ -55,36 +58,31 @@
         if (helper != null)
             helper.TryGetGuiElement(CurrentItem.ItemConfig.Name, out element);
 
-        if (element != null) {
-            Texture2D textureFrom;
-            if (helper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Small, out textureFrom))
-            {
-                ItemIcon.Image = textureFrom;
-            }
+        ItemIcon.Image = FindIconTexture(helper, element, GuiPanel.IconSize.Small);
+
+        if (element != null)
             ItemName.Text = AgeLocalizer.Instance.LocalizeString(element.Title);
+        else
+            ItemName.Text = (string)CurrentItem.ItemConfig.Name;
 
-            if (enabled)
-                base.AgeTransform.Alpha = 1f;
-            else
-                base.AgeTransform.Alpha = 0.5f;
-            ItemHover.Visible = enabled;
-        }
+        if (enabled)
+            base.AgeTransform.Alpha = 1f;
+        else
+            base.AgeTransform.Alpha = 0.5f;
+        ItemHover.Visible = enabled;
 
         // The category icon uses the item's type name when one is set and falls back to its
         // category name when the type name is null.
-        if (CurrentItem.ItemConfig.CategoryParameters.TypeName != null) {
-            helper.TryGetGuiElement(CurrentItem.ItemConfig.CategoryParameters.TypeName, out element);
-        } else {
-            helper.TryGetGuiElement(CurrentItem.ItemConfig.CategoryParameters.CategoryName, out element);
+        element = null;
+        if (helper != null) {
+            if (CurrentItem.ItemConfig.CategoryParameters.TypeName != null) {
+                helper.TryGetGuiElement(CurrentItem.ItemConfig.CategoryParameters.TypeName, out element);
+            } else {
+                helper.TryGetGuiElement(CurrentItem.ItemConfig.CategoryParameters.CategoryName, out element);
+            }
         }
 
-        if (element != null) {
-            Texture2D textureFrom;
-            if (helper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Tiny, out textureFrom))
-            {
-                ItemCategoryIcon.Image = textureFrom;
-            }
-        }
+        ItemCategoryIcon.Image = FindIconTexture(helper, element, GuiPanel.IconSize.Tiny);
 
         if (CurrentItem.RarityCfg != null) {
             Color backgroundColor = CurrentItem.RarityCfg.GetItemHeroRarityConfig().ColorValue;
@@ -119,6 +117,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the element's icon in the given size, or null when there is no element or texture.
+    /// </summary>
+    private static Texture2D FindIconTexture(IGuiPanelHelper helper, GuiElement element, GuiPanel.IconSize size) {
+        Texture2D texture;
+        if (element != null && helper.TryGetTextureFromIcon(element, size, out texture))
+            return texture;
+        return null;
+    }
+
     void OnItemButtonClick() {
         CurrentInventoryListPanel.SelectItem(this);
     }
